When report markup is converted to the reporting engine's tag format, bold, italic and underline are recognised only in span styles. The elements b, strong, i, em and u are copied through like any other element, so strong and em never become the engine's own tags, and a span that switches bold off inside a b element has no effect. These five elements should count as formatting just as styled spans do, with an explicit style on the element taking precedence. Like spans, they no longer carry attributes into the output, and empty ones behave like empty styled spans.

The conversion to the engine's tag format walks the parsed nodes and carries three booleans, bold, italic and underline, that say which formats are already open. Only an element named span gets to read or change them. The branch is guarded by a comparison of the lowercased node name with "span", and everything else falls to the branch whose comment says that elements other than span are copied through with their attributes. So the only source of formatting the walk understands is a style attribute on a span.

That leaves out the most ordinary way to write bold in markup. The format being produced is itself made of b, i and u tags, so a b element in the input happens to come out looking right. A strong or em element does not: it is copied under its own name. The engine probably has no meaning for those two names, which still has to be checked against its documentation, but turning them into the tags this method already writes is safe either way.

The second gap is less obvious and matters more. Because a b element is merely copied, its children are not told that bold is open. Take `<b>x <span style="font-weight:normal">y</span></b>`. The span computes bold1 as false, but the condition for closing the tag also requires bold to be true, and it is still false at that point. Nothing is written for the span and the result is `<b>x y</b>`, so y stays bold although the markup says otherwise. The cause is that the element opens a format without the flags knowing it.

With the new lines the same input takes a different path. The b element enters the formatting branch, bold1 is true because of its name, and the opening tag is written while the children receive bold as true. The span then finds bold open, writes the closing tag, renders y, and opens bold again. The result is `<b>x </b>y<b></b>`. The empty pair at the end is not pretty, but it is what a bold span around the same content produces already, and it renders as nothing.

A simpler example is `<strong>Total</strong>`, which is copied as it stands today and becomes `<b>Total</b>`. Nesting also gets cleaner: `<span style="font-weight:bold">a<strong>b</strong></span>` gives `<b>a<strong>b</strong></b>` now and `<b>ab</b>` afterwards, because the inner element asks for a format that is already open and so writes nothing.

I considered rewriting strong to b and em to i in the copying branch and leaving the rest alone. That would settle the names, but not the span that cannot switch bold off, and it would still produce doubled tags. Passing updated flags down from the copying branch would fix that, yet it would duplicate the open and close logic that the span branch already has. Letting the five elements share the span branch gives one set of rules for all of them, and the emitting code does not need to change at all.

What does change is how each flag is computed. Today each one is a nested conditional over two style strings, and adding the element name to all three would make those lines hard to read. I move that decision into a small helper that takes the style, the string that switches the format on, the one that switches it off, and whether the element name implies the format. The order of the two style checks stays as it is, with the "on" string tested first, so a span yields the same true, false or null as before; for a span the name never implies anything.

An explicit style has to win over the element name, which is how a browser treats it. A b element styled "font-weight:normal" therefore gives bold1 false, not true, and outside bold text its content comes out plain. A style about another format simply adds to the name: a b element styled "font-style:italic" opens both bold and italic. A style that mentions none of the three leaves the name to decide, which is also the case for a missing attribute, since that reads as an empty string.

There are two visible consequences I accept on purpose. Attributes on these five elements no longer reach the output, because the branch writes bare tags, exactly as it does for a span. And an empty formatting element is handled like an empty styled span, so `<b></b>` outside bold text yields an opening and a closing tag with nothing between them. Treating empty ones separately would only reintroduce a second rule for the same elements.

One limitation remains and should not be mistaken for something new. If bold is opened first, italic inside it, and a deeper span switches bold off, the closing bold tag is written while italic is still open. Nested spans already behave that way. With this change b and i elements in the same arrangement do too, where previously the inner span was ignored. Restructuring the output so that it closes and reopens everything in between is a larger task, and I would not fold it in here.

Several comments need to follow the behaviour. The one on the style attribute says that every flag becomes null when the attribute is missing, which is no longer true for a b element. The summary on the walk and the notes on copied elements and on child state all speak of spans only. The public conversion method has no documentation, so I also describe there which markup is understood, since that is what someone writing a report text needs to know. The plain text conversion has its own walk and is not affected; item descriptions that go through it come out as before.

Tests should pin each of the five names to its tag, including an uppercase one such as STRONG, since the name is lowercased before the comparison. They should also cover the span that turns bold off inside b, the strong inside a bold span, a b element with "font-weight:normal", and one with an unrelated attribute to fix the fact that it is dropped. A couple of span-only inputs and a plain p element with an attribute are worth keeping beside them, to show that those results do not move.

@@ -1,7 +1,8 @@
 /*
  * Converts XHTML-style markup into the reporting engine's bold, italic and underline tag format or
  * into plain text. It does this by parsing the markup under a wrapper root and walking the nodes
- * recursively. It also loads, prepares, registers, merges, exports to PDF and prints report
+ * recursively. Bold, italic and underline are read from span styles and from the elements b,
+ * strong, i, em and u. It also loads, prepares, registers, merges, exports to PDF and prints report
  * documents through InlineReportSlot. Resolve expands bracketed text functions such as
  * [Name(2):fmt] by splitting text with TextFunctionRegex, passing each function to a
  * caller-supplied handler and HTML-encoding the handler's result. ResolveCollection is a helper
@@ -33,7 +34,8 @@
 
 		/// <summary>
 		/// The bold, italic and underline flags describe formatting already opened by enclosing
-		/// spans, so a span emits a tag only when it changes that state. Text nodes are appended as
+		/// formatting elements (span, b, strong, i, em and u), so such an element emits a tag only
+		/// when it changes that state. Text nodes are appended as
 		/// OuterXml, which keeps them escaped until ConvertToAdvancedTextFormat unescapes them.
 		/// </summary>
 		private static void ConvertToAdvancedTextFormatResolveNodes(StringBuilder result, XmlNodeList nodes, bool bold, bool italic, bool underline)
@@ -46,18 +48,19 @@
 				}
 				else if (node is XmlElement)
 				{
-					if (node.Name.ToLowerInvariant() == "span")
+					string name = node.Name.ToLowerInvariant();
+					if (IsFormattingElement(name))
 					{
 						// The style is lowercased and stripped of spaces so that "Font-Weight:
-						// Bold" matches. A missing style attribute gives an empty string, and
-						// every flag below becomes null.
+						// Bold" matches. A missing style attribute gives an empty string, which
+						// leaves every flag below to the element name alone.
 						string style = ((XmlElement)node).GetAttribute("style").ToLowerInvariant().Replace(" ", string.Empty);
 
 						// Each flag is tri-state: true opens the format, false closes an inherited
 						// one, and null inherits the enclosing state.
-						bool? bold1 = style.Contains("font-weight:bold") ? (bool?)true : style.Contains("font-weight:normal") ? false : (bool?)null;
-						bool? italic1 = style.Contains("font-style:italic") ? (bool?)true : style.Contains("font-style:normal") ? false : (bool?)null;
-						bool? underline1 = style.Contains("text-decoration:underline") ? (bool?)true : style.Contains("text-decoration:none") ? false : (bool?)null;
+						bool? bold1 = GetFormattingState(style, "font-weight:bold", "font-weight:normal", name == "b" || name == "strong");
+						bool? italic1 = GetFormattingState(style, "font-style:italic", "font-style:normal", name == "i" || name == "em");
+						bool? underline1 = GetFormattingState(style, "text-decoration:underline", "text-decoration:none", name == "u");
 						// Example: inside bold text (bold true), a span with "font-weight:normal"
 						// writes "</b>", renders its children unbolded, then writes "<b>" again
 						// afterwards. A bold span inside bold text writes nothing.
@@ -73,7 +76,7 @@
 							result.Append("</i>");
 						if (bold1 == false && bold)
 							result.Append("</b>");
-						// Children receive the effective state, which is the span's explicit value
+						// Children receive the effective state, which is the element's own value
 						// or else the inherited one.
 						ConvertToAdvancedTextFormatResolveNodes(result, node.ChildNodes, bold1 ?? bold, italic1 ?? italic, underline1 ?? underline);
 						// Tags are undone in the reverse order they were written, so the output
@@ -93,7 +96,7 @@
 					}
 					else
 					{
-						// Elements other than span are copied through with their attributes;
+						// Elements that carry no formatting are copied through with their attributes;
 						// InnerXml keeps attribute values escaped.
 						if (node.ChildNodes.Count > 0)
 						{
@@ -119,6 +122,48 @@
 
 		#endregion
 
+		#region IsFormattingElement
+
+		/// <summary>
+		/// Tells whether an element is translated into the engine's format tags instead of being
+		/// copied through. The name is expected in lower case.
+		/// </summary>
+		private static bool IsFormattingElement(string name)
+		{
+			switch (name)
+			{
+				case "span":
+				case "b":
+				case "strong":
+				case "i":
+				case "em":
+				case "u":
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		#endregion
+
+		#region GetFormattingState
+
+		/// <summary>
+		/// Works out one format of an element as a tri-state flag. An explicit style wins over the
+		/// element name, so a b element styled "font-weight:normal" is not bold. Null means that
+		/// neither the style nor the name says anything about the format.
+		/// </summary>
+		private static bool? GetFormattingState(string style, string onStyle, string offStyle, bool impliedByName)
+		{
+			if (style.Contains(onStyle))
+				return true;
+			if (style.Contains(offStyle))
+				return false;
+			return impliedByName ? (bool?)true : null;
+		}
+
+		#endregion
+
 		#region ConvertToPlainTextResolveNodes
 
 		/// <summary>
@@ -158,6 +203,13 @@
 
 		#region ConvertToAdvancedTextFormat
 
+		/// <summary>
+		/// Converts XHTML-style markup into the reporting engine's tag format. Bold, italic and
+		/// underline are taken from span styles and from the elements b, strong, i, em and u; a
+		/// style on one of these elements wins over its name, and their attributes are not copied.
+		/// </summary>
+		/// <param name="xhtml">The markup, with or without a single root element.</param>
+		/// <returns>Text with the engine's b, i and u tags.</returns>
 		public static string ConvertToAdvancedTextFormat(string xhtml)
 		{
 			if (xhtml == null)
